Some installed font families have no regular face, only bold or italic. Choosing one in the font list, or having one preselected as the first entry, makes the dialog throw, because the font is built with a style the family lacks. The dialog should fall back to the closest style the family supports. The preview, the local drawing and the style value sent to other participants should then all agree.

GetFont builds the preview and drawing font as new Font(GetFontName(), GetSize(), (FontStyle)GetFontStyle()). GetFontStyle only translates the three check boxes into FontStyle bits, so with nothing checked it asks for Regular. GDI+ refuses to create a font in a style the family does not have. For a family that ships only an italic or only a bold face, the Font constructor throws ArgumentException. This happens inside style_Changed whenever the user picks such a family. It can also happen in the constructor's closing ChangeDisplay call when the parent's family is missing from the list and the first entry is used. Either way the user gets an unhandled exception from a plain selection.

One option is to catch the exception in GetFont and substitute some other font. But the main form also sends GetFontStyle to the receiving side and draws locally with GetFont. If only GetFont adjusted, the receiver would still get a style the family cannot render. So the correction belongs in GetFontStyle itself. GetFont already reads its style from there, so the preview, the local drawing and the transmitted value all come from one place. I keep the computed bits as they are and pass them through a new private helper before returning.

The helper separates the bold/italic part from the underline/strikeout part. Underline and strikeout are drawn on top of any face, so only the face needs checking. It opens the family by GetFontName() and tries the requested face first. Then it tries the face with italic flipped, then with bold flipped, then with both flipped, and takes the first one IsStyleAvailable accepts, OR-ing the line bits back in. If nothing is available, or the family cannot be opened (ArgumentException), it returns the requested style unchanged. That is no worse than today, because new Font would fail the same way. The FontFamily is disposed with using, matching how short-lived GDI objects should be handled.

Take a family that has only an italic face, with underline checked. Today GetFontStyle returns 4 (Underline), and GetFont throws because the family has no regular face. Afterwards the regular face is rejected, the italic one is accepted, and GetFontStyle returns 2 | 4 = 6. GetFont then succeeds with Italic | Underline. For the default family with bold checked, Bold is available at the first try, so the result stays 1. The existing expectation that GetFontStyle equals (int)FontStyle.Bold for a dialog built with a null parent still holds.

The check box states are left alone; they express what the user asked for, and the preview shows what is actually possible. The comment in GetFontStyle about bits combining stays true for families that support the request, but it needs a note that a missing face is replaced. A test should confirm that the default family still round-trips all combinations unchanged. Where the test machine has a family lacking Regular, it should also check that selecting it with no boxes checked yields a non-zero style and that GetFont does not throw.

@@ -168,7 +168,8 @@
 
 		/// <summary>FontStyle の値</summary>
 		public int GetFontStyle() {
-			// The style bits combine: bold with underline gives 1 | 4 = 5.
+			// The style bits combine: bold with underline gives 1 | 4 = 5. A face the family
+			// lacks is replaced by the nearest one it has, so GetFont and the receiver agree.
 			FontStyle style = FontStyle.Regular;
 			if(this.bold.Checked) {
 				style |= FontStyle.Bold;
@@ -179,7 +180,29 @@
 			if(this.underline.Checked) {
 				style |= FontStyle.Underline;
 			}
-			return (int)style;
+			return (int)GetAvailableStyle(style);
+		}
+
+		/// <summary>書体にない太字・斜体の組み合わせを、書体にあるものに置き換える</summary>
+		private FontStyle GetAvailableStyle(FontStyle style) {
+			// Some families have no regular face, and new Font throws for a face the family lacks.
+			// Underline and strikeout are drawn over any face, so only bold and italic are swapped,
+			// the nearest choice first.
+			FontStyle lines = style & (FontStyle.Underline | FontStyle.Strikeout);
+			FontStyle face = style & (FontStyle.Bold | FontStyle.Italic);
+			FontStyle[] faces = new FontStyle[] { face, face ^ FontStyle.Italic, face ^ FontStyle.Bold, face ^ (FontStyle.Bold | FontStyle.Italic) };
+			try {
+				using(FontFamily family = new FontFamily(GetFontName())) {
+					foreach(FontStyle candidate in faces) {
+						if(family.IsStyleAvailable(candidate)) {
+							return candidate | lines;
+						}
+					}
+				}
+			} catch(ArgumentException) {
+				// 書体が開けなければ、選んだスタイルのまま
+			}
+			return style;
 		}
 
 		/// <summary>入力された文字</summary>
